The relations between our emulation enums exist only as comments and naming habits. Nothing in code says which emulation the printer should be switched to for a given start choice, which emulation a select code stands for, or which emulation a Z/S/D/E/I communication process works on. A plain cast also accepts select codes that have no meaning, such as 1, 6 or 7. Please make these three answers available next to the enums, so that callers need not restate them. "No particular emulation" should always come back as the existing None. Existing members, their values and their order must stay as they are.

These enums describe one subject from three sides. EmulationStartMode is what the user picks, NewEmulationMode is what the printer is switched to, and ProccessNumber is the communication work that runs, much of it tied to one emulation. The links between them are real, but today they live only in comments and in name prefixes, so any caller that needs one has to write it out again.

The start mode shows this best. The comments say that Normal and Start1 start with the target emulation, while Auto1 and Auto2 start with automatic detection. Turning that into a NewEmulationMode takes a small decision table, and the enum offers none. If two screens each keep their own table, they can drift apart without the compiler noticing, for instance when one of them forgets that Start1 behaves like Normal with regard to the target.

The select codes have a sharper gap. The comment lists 0, 2, 3, 4, 5, 8 and 9, so 1, 6 and 7 are holes in the range. C# lets any int be cast to an enum, so (NewEmulationMode)6 succeeds today and yields a value that equals no member, None included. Code that tests for None to find out whether there is an emulation would then take that value for a real one. With FromSelectCode, 6 gives None, while 3 still gives D_MODE and 8 still gives AUTO_1.

For the process numbers, the emulation is readable only from the prefix of the name and the comment beside it. ZMODE_GET_PARAMETER_NEW plainly concerns Z_MODE, yet a caller holding the value has to list the members itself or, worse, inspect the text of the name. GetTargetEmulation gives the answer directly: ZMODE_GET_PARAMETER_NEW returns Z_MODE, IMODE_PARAM_DOWNLOAD_NEW returns I_MODE, and EMULATION_ON returns None because its name fixes no emulation.

I use None as the shared answer for "no particular emulation" instead of throwing or returning a nullable. The member already exists with the value -1, and ViewPanelControl already assigns NewEmulationMode.None to an EmulationMode property, so the meaning is established in the program. The price is that FromSelectCode cannot tell an unknown code from a deliberate -1. I accept that, because in both cases there is nothing to switch to, and I state the rule in the enum's comment.

For the process numbers I considered range comparisons, since members of one emulation tend to sit together. That would be fragile: the members for the new method form their own run at the end, so Z and D would each need two ranges, and a member inserted later could silently fall into the wrong one. Parsing the prefix would turn a naming habit into behaviour. An explicit switch is longer, but it can be checked by eye and does not depend on order.

For the select codes a switch would only repeat the enum's own values, so Enum.IsDefined is the better fit there. It takes the member list as the single source, which means that a code added to the enum later is accepted without a second change. The underlying type is int by default, so passing an int to it is valid. The two spellings per automatic mode do no harm, as AUTO_1 and Auto1 are the same value.

GetSwitchTarget and GetTargetEmulation are extension methods because an enum cannot hold methods and the call reads naturally from the value. FromSelectCode starts from an int, and an extension on int would turn up in every completion list, so it is an ordinary static method in a converter class. Each helper sits directly below the enum it explains, where someone adding a member is likely to see it.

A few edges deserve a decision. GetSwitchTarget with Normal and Z_MODE gives Z_MODE, with Auto2 and Z_MODE it gives AUTO_2, and with NotStart it gives None whatever the target is. Normal combined with a None target gives None, since there is nothing to start. A start mode outside the declared members also ends in None, which is the careful result for something that switches a printer's mode. An undeclared process number likewise gets None.

Nothing that compiles now should change its behaviour, because no member is renamed, renumbered or moved. Callers that cast or decide for themselves keep doing so until someone moves them over, and that can happen screen by screen. It still has to be checked that the namespace has no other type with one of the three new class names. The comments on the enums also need to point to the helpers, and the one on ProccessNumber should ask that new members tied to an emulation be registered in the mapping, because the switch cannot enforce that.

A test should pin the whole start mode table with a target such as S_MODE, so that Normal and Start1 return it and the other three do not. For select codes it should cover every assigned value plus -1, 1, 6, 7 and 10, the last five all giving None. For process numbers, the most useful test walks all members and compares the prefix of each name with the returned emulation. Using the prefix there is fine, since it catches a later ZMODE_ or DMODE_ member that nobody added to the switch.

@@ -5,6 +5,7 @@
     /// <summary>
     /// エミュレーション開始方法（EmulationStartDlgの選択結果）
     /// How the printer is put into emulation after parameters are sent or read.
+    /// GetSwitchTarget gives the emulation to switch to for each value (None for NotStart).
     /// </summary>
     public enum EmulationStartMode
     {
@@ -13,6 +14,29 @@
         Start1,         // 対象エミュレーションで開始（選択ダイアログ）
         Auto1,          // 自動判別１で開始
         Auto2,          // 自動判別２で開始
+    }
+
+    public static class EmulationStartModeExtensions
+    {
+        /// <summary>
+        /// 開始方法と対象エミュレーションから切替先を求める（開始しない場合はNone）
+        /// </summary>
+        public static NewEmulationMode GetSwitchTarget(this EmulationStartMode startMode, NewEmulationMode target)
+        {
+            switch (startMode)
+            {
+                case EmulationStartMode.Normal:
+                case EmulationStartMode.Start1:
+                    return target;
+                case EmulationStartMode.Auto1:
+                    return NewEmulationMode.AUTO_1;
+                case EmulationStartMode.Auto2:
+                    return NewEmulationMode.AUTO_2;
+                case EmulationStartMode.NotStart:
+                default:
+                    return NewEmulationMode.None;
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +61,8 @@
     /// The values are the select codes of the "EmulationType"/"EmuAutoType" items
     /// (ViewPanelControl: 0 Z, 2 S, 3 D, 4 E, 5 I, 8 auto 1, 9 auto 2).
     /// Auto1/Auto2 are the spellings EmulationView uses for AUTO_1/AUTO_2; each pair has one value.
+    /// Codes 1, 6 and 7 are not assigned. NewEmulationModeConverter.FromSelectCode turns
+    /// every code without a member into None; a plain cast does not.
     /// </summary>
     public enum NewEmulationMode
     {
@@ -52,8 +78,22 @@
         Auto2 = AUTO_2,
     }
 
+    public static class NewEmulationModeConverter
+    {
+        /// <summary>
+        /// 選択コードを切替先に変換する（割り当てのないコードはNone）
+        /// </summary>
+        public static NewEmulationMode FromSelectCode(int selectCode)
+        {
+            return Enum.IsDefined(typeof(NewEmulationMode), selectCode)
+                ? (NewEmulationMode)selectCode
+                : NewEmulationMode.None;
+        }
+    }
+
     /// <summary>
     /// 通信処理番号（Form1.StartCommControlThreadで起動する処理）
+    /// 特定のエミュレーション用の処理を追加したら、GetTargetEmulationにも追加すること
     /// </summary>
     public enum ProccessNumber
     {
@@ -97,6 +137,43 @@
         IMODE_GET_PARAMETER_NEW,        // Iモード パラメータ取得（新方式）
     }
 
+    public static class ProccessNumberExtensions
+    {
+        /// <summary>
+        /// 処理が対象とするエミュレーションを求める（特定のエミュレーション用でない処理はNone）
+        /// </summary>
+        public static NewEmulationMode GetTargetEmulation(this ProccessNumber number)
+        {
+            switch (number)
+            {
+                case ProccessNumber.ZMODE_DOWNLOAD:
+                case ProccessNumber.ZMODE_PARAM_DOWNLOAD:
+                case ProccessNumber.ZMODE_GET_PARAMETER:
+                case ProccessNumber.ZMODE_GET_DEFAULT_PARAMETER:
+                case ProccessNumber.ZMODE_DOWNLOAD_NEW:
+                case ProccessNumber.ZMODE_PARAM_DOWNLOAD_NEW:
+                case ProccessNumber.ZMODE_GET_PARAMETER_NEW:
+                    return NewEmulationMode.Z_MODE;
+                case ProccessNumber.SMODE_PARAM_DOWNLOAD:
+                case ProccessNumber.SMODE_GET_PARAMETER:
+                    return NewEmulationMode.S_MODE;
+                case ProccessNumber.DMODE_PARAM_DOWNLOAD:
+                case ProccessNumber.DMODE_GET_PARAMETER:
+                case ProccessNumber.DMODE_PARAM_DOWNLOAD_NEW:
+                case ProccessNumber.DMODE_GET_PARAMETER_NEW:
+                    return NewEmulationMode.D_MODE;
+                case ProccessNumber.EMODE_PARAM_DOWNLOAD_NEW:
+                case ProccessNumber.EMODE_GET_PARAMETER_NEW:
+                    return NewEmulationMode.E_MODE;
+                case ProccessNumber.IMODE_PARAM_DOWNLOAD_NEW:
+                case ProccessNumber.IMODE_GET_PARAMETER_NEW:
+                    return NewEmulationMode.I_MODE;
+                default:
+                    return NewEmulationMode.None;
+            }
+        }
+    }
+
     /// <summary>
     /// 通信デバイス種別（インターフェイス名 LAN / USB / Serial / FILE に対応）
     /// </summary>
